The test that reads control schemes from PlayerPrefs only covers two players, so the op3 and op4 entries used in three- and four-player games are never exercised. It should cover every supported player count and confirm that each player gets its own camera.

ControlSchemesComeFromPlayerPrefs is a single Fact. It starts level1 without running a frame, turns on getfrompref, and writes PlayerNumber 2, op1 = 2 and op2 = 4. After three frames it expects the players' keyorjoy values to be { 2, 4 }. So the only pref keys it touches are op1 and op2. A level manager that stopped at two players, or that read op3 into the fourth player, would still pass. The split-screen theory nearby covers 2, 3 and 4 players, but only through Play.Start with its fixed default schemes, not through prefs.

I want to turn the Fact into a Theory over the player count and the expected schemes. The prefs are written in a loop from that data, op1 through opN, instead of being hard-coded. I choose schemes that differ from the defaults { 5, 1, 3, 4 } in every slot but the second of the three-player row, so a fallback to the defaults cannot pass by chance. Three separate Facts would repeat the same setup three times. The InlineData style already used by EachPlayerGetsItsSplitScreenRect fits better.

The two-player case keeps the old data, PlayerNumber 2 with schemes { 2, 4 }, so the existing check is kept exactly. The new rows are 3 players with { 4, 1, 5 } and 4 players with { 3, 2, 1, 5 }. For the four-player row the test writes op1 = 3, op2 = 2, op3 = 1 and op4 = 5. It then expects the players, in order, to report 3, 2, 1, 5. Today only the pair { 2, 4 } is checked.

I also assert that the number of cameras equals the player count. The prefs path probably spawns players separately from Play.Start, and a missing camera would show up as a broken split screen rather than a wrong scheme. That check uses Count from System.Linq, which is already imported. The comment inside the test names "the two players", so it needs rewording to describe player i getting the scheme stored under op i.

@@ -31,18 +31,22 @@
 		Assert.Equal(new[] { 5, 1, 3, 4 }.Take(players), All<charactercontroller>("player").Select(c => c.keyorjoy));
 	}
 
-	[Fact]
-	public void ControlSchemesComeFromPlayerPrefs() {
+	[Theory]
+	[InlineData(2, new[] { 2, 4 })]
+	[InlineData(3, new[] { 4, 1, 5 })]
+	[InlineData(4, new[] { 3, 2, 1, 5 })]
+	public void ControlSchemesComeFromPlayerPrefs(int players, int[] schemes) {
 		Scenes.Register(1);
 		// Engine.Start runs no frame, so getfrompref and the prefs are set before any frame runs;
-		// three frames later the two players have schemes 2 and 4.
+		// three frames later player i has the scheme stored under op i, each with its own camera.
 		Engine.Start("level1");
 		Get<LevelManager>("LevelManager").getfrompref = true;
-		PlayerPrefs.SetInt("PlayerNumber", 2);
-		PlayerPrefs.SetInt("op1", 2);
-		PlayerPrefs.SetInt("op2", 4);
+		PlayerPrefs.SetInt("PlayerNumber", players);
+		for (int i = 0; i < players; i++)
+			PlayerPrefs.SetInt("op" + (i + 1), schemes[i]);
 		Host.Frames(3);
-		Assert.Equal(new[] { 2, 4 }, All<charactercontroller>("player").Select(c => c.keyorjoy));
+		Assert.Equal(schemes, All<charactercontroller>("player").Select(c => c.keyorjoy));
+		Assert.Equal(players, All<Camera>("Camera").Count());
 	}
 
 	[Fact]
